M3_Ice repeats its own rules. The condition that decides whether an iced orb may move is written out three times: when the ice is set up, when it is released and when its orb is converted. The hammer blow does its own stage bookkeeping beside that of a normal hit, and the release of the view tests the same two facts twice in opposite forms. Each rule should be stated in one place, so that a later change to cages or stages cannot reach one copy and miss another. Gameplay must stay exactly as it is.

The ice overlay has two small rules at its heart. One says when the orb underneath may move, the other says what happens when the stage goes down. Both are correct today, but neither has a single home. I want to give each one a home and leave what the player sees untouched, so this is purely a matter of structure.

The movement rule is the clearest case. Init, ReleaseView and OrbConverted each test whether Orb.Field.Overlay is null and, if so, set Orb.Moveable to true. The explanation is split as well: the summary on Init describes the cage exception, and a comment in ReleaseView explains why a caged orb stays locked. OrbConverted has the same condition with no explanation beside it. If another kind of field overlay ever needs different treatment, three conditions have to change together.

I put that condition into a private method, AllowMovement, and call it from the three places. Its summary carries both halves of the explanation, so the summary on Init can say what Init does without restating the exception. The Interactable assignments stay with the callers because they really differ: Init sets it to false, ReleaseView sets it to true, and the conversion handler sets it to false on the orb it receives.

That last point needs care. In OrbConverted the movement flag is set on the Orb property, while Interactable is set on the orb argument. It is tempting to pass the orb to the shared method and use the argument in the handler. If the two are different objects at that moment, that would change which orb becomes movable, and that is a gameplay question, not a tidying one. So AllowMovement takes no parameter and always works on Orb, as all three copies do now.

The second rule is the stage step. Hit decrements m_stage inside its condition, then either reports the DestroyIce task and releases the view, or shows the remaining stage. HammerHit assigns zero, shows it, and calls Hit to finish. The pair of actions, storing a stage and then showing it, is therefore spread over two methods, and the decrement hidden in the comparison makes Hit harder to read than its job deserves.

I introduce a private SetStage that stores the value it is given, shows it if it is zero or more, and otherwise performs the break. Hit becomes a call with m_stage minus one, and HammerHit becomes a call with zero followed by the result of Hit. The existing comment about passing the view with the task before release moves along with the code it describes, since that order still matters.

Take ice whose m_stage is 1 and strike it twice. Under the present lines the first Hit brings m_stage to 0, the comparison with zero fails, and ShowStage receives 0. The second brings it to -1, so PerformTask runs with DestroyIce and then ReleaseView runs. With SetStage the first hit passes 0, which is stored and shown. The second passes -1, which is stored and leads to the same task and the same release. Both hits return true either way.

Now take a hammer blow on ice whose m_stage is 2. At present it is set to 0, ShowStage receives 0, and the nested Hit takes it to -1 and breaks the ice. In the new form SetStage(0) stores and shows 0, and Hit(false) passes -1 to SetStage, which breaks it. I considered letting the hammer go straight to -1, which would be shorter still. That would drop the ShowStage call with 0, and the breaking animation may well depend on the stage last shown, so I keep it.

One corner of the counting is worth preserving too. If Hit is ever called when m_stage is already -1, the present code goes to -2 and takes the breaking branch again. Passing m_stage minus one gives the same -2 and the same branch. Clamping the value would look neater, but it would alter a number for no benefit here. The stored stage is also still updated before the task is reported, so anything that reads it during PerformTask finds the same value as before.

ReleaseView has a different sort of repetition. It checks that View is not null and not flying to the HUD, and animates its destruction; then it checks that View is not null and is flying, and brings it to the front and moves it under the ice parent. These are two outcomes of one question. I nest them under a single null check with an if and an else, so it is plain that a view is either moved or destroyed.

There is one assumption in that. Today IsFlyingToHUD is read again after AnimAndDestroyView has run, so if that call itself turned the flag on, both branches would execute. A method that animates and destroys a view probably does no such thing, and the comment on the breaking path describes the two outcomes as alternatives. It still has to be checked in the view class. For a view already flying at entry, only the move runs in both forms; for a null view, nothing runs in either.

I leave the null handling exactly where it is. Init tests View after creating it, whereas Hit and HammerHit call ShowStage directly. Folding Init into SetStage would either put a new check on the hit path or take one away from set-up, and it would also let set-up trigger a break if the stage were negative. Neither belongs in this work, so SetStage serves only the hits. A null View still fails at ShowStage on a hit that leaves ice behind, as it does now.

Nothing changes for callers. The board creates the overlay with new M3_Ice(pair.desc.IceStage) and assigns it to the orb, and that line keeps compiling and meaning the same, because the constructor and every public signature remain as they are. Both new methods are private, and the order inside ReleaseView holds: unsubscribe first, then deal with the view, then unlock the orb, and clear Orb last.

A test should pin the behaviour, not the new structure. I would check that m_stage 1 survives one hit and breaks on the second, that a hammer blow shows 0 before reporting DestroyIce exactly once, and that the view is still attached to the report. For movement, I would run set-up, release and conversion with and without a field overlay, starting from Moveable false: it should become true only without one. For release, a flying view should be moved and never destroyed, and a resting one the reverse.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Ice does not block movement: the orb is made movable unless its field has an overlay such as
-    /// a cage, but it cannot be interacted with.
+    /// Makes the orb non-interactable while the ice lasts, keeps it movable where its field allows
+    /// that, and creates the ice view from the prefab.
     /// </summary>
     public void Init(M3_OrbView prefab)
     {
@@ -41,10 +41,7 @@
             return;
         }
 
-        if (Orb.Field.Overlay == null)
-        {
-            Orb.Moveable = true;
-        }
+        AllowMovement();
         Orb.Interactable = false;
 
         View = M3_OrbPool.Instance.CreateOrbComponent(Orb.Field.WorldPosition, prefab, Orb) as M3_StageView;
@@ -58,27 +55,16 @@
 
     public bool Hit(bool hitCenter)
     {
-        if (--m_stage < 0)
-        {
-            // The view is passed with the task before release. In ReleaseView, a view flying to
-            // the HUD is moved under the ice parent instead of being destroyed.
-            M3_Board.Instance.PerformTask(MetaMatch3TaskType.DestroyIce, View);
-            ReleaseView();
-        }
-        else
-        {
-            View.ShowStage(m_stage);
-        }
+        SetStage(m_stage - 1);
         return true;
     }
 
     public bool HammerHit()
     {
         // As with the cage, one hammer blow breaks any ice.
-        m_stage = 0;
-        View.ShowStage(m_stage);
-        Hit(false);
-        return true;
+        // The last stage is shown before the final hit takes it away.
+        SetStage(0);
+        return Hit(false);
     }
 
     public bool IsHammerTarget() { return true; }
@@ -90,30 +76,44 @@
     public void ReleaseView()
     {
         M3_EventSystem.OnOrbConverted -= OrbConverted;
-        if (View != null && !View.IsFlyingToHUD)
+        if (View != null)
         {
-            View.AnimAndDestroyView();
-            
+            if (View.IsFlyingToHUD)
+            {
+                View.BringToFront();
+                M3_OrbPool.Instance.MoveToParent(View, M3_OrbPool.M3_PrefabParent.IceParent);
+            }
+            else
+            {
+                View.AnimAndDestroyView();
+            }
         }
 
-        if (View != null && View.IsFlyingToHUD)
-        {
-            View.BringToFront();
-            M3_OrbPool.Instance.MoveToParent(View, M3_OrbPool.M3_PrefabParent.IceParent);
-        }
-
-        // Moveable is left unchanged while the field keeps its own overlay, so a caged orb stays
-        // locked after its ice breaks.
         if (Orb != null)
         {
-            if (Orb.Field.Overlay == null)
-            {
-                Orb.Moveable = true;
-            }
+            AllowMovement();
             Orb.Interactable = true;
             Orb.Overlay = null;
         }
         Orb = null;
+    }
+
+    /// <summary>
+    /// Stores the stage and shows it on the view, or breaks the ice when the stage is below zero.
+    /// </summary>
+    void SetStage(int stage)
+    {
+        m_stage = stage;
+        if (m_stage >= 0)
+        {
+            View.ShowStage(m_stage);
+            return;
+        }
+
+        // The view is passed with the task before release. In ReleaseView, a view flying to
+        // the HUD is moved under the ice parent instead of being destroyed.
+        M3_Board.Instance.PerformTask(MetaMatch3TaskType.DestroyIce, View);
+        ReleaseView();
     }
 
     /// <summary>
@@ -133,11 +133,21 @@
         if (orb.Field == Orb.Field)
         {
             View.transform.SetParent(orb.View.transform, false);
-            if (Orb.Field.Overlay == null)
-            {
-                Orb.Moveable = true;
-            }
+            AllowMovement();
             orb.Interactable = false;
         }
     }
+
+    /// <summary>
+    /// Ice does not block movement, so the orb is made movable unless its field has an overlay such
+    /// as a cage. In that case Moveable is left unchanged, and a caged orb stays locked after its
+    /// ice breaks.
+    /// </summary>
+    void AllowMovement()
+    {
+        if (Orb.Field.Overlay == null)
+        {
+            Orb.Moveable = true;
+        }
+    }
 }
